In the accounting edit dialog, the document ID box accepts a new number, but OK ignores it. The posting keeps its old document and the user is told nothing. A wrong link can therefore only be cleared, never corrected.

Entering another existing document's ID should attach the posting to that document. If the user left the date alone, the posting takes that document's own date, if it has one. If no document has the ID, say so, save nothing and keep the dialog open. A posting with no document attached must not change any document's date.

The ID box is filled from `this.c.docID.ToString()`, and the comment above that line already admits that OK reads it only to test for emptiness. In the OK handler the only line that changes the ID is the one setting `docID` to 0 when the text is empty. Anything else in the box counts as "leave it as it was", including a completely different number. The box is editable whenever a document date exists, so it invites an entry that then goes nowhere.

Take a posting with `docID` 12, where the user types 57 and presses OK. Under the present lines the text is not empty, so `docID` stays 12, the lookup runs for 12, and the date in the dialog goes to document 12. Nobody learns that 57 was dropped. With the new lines 57 differs from "12", document 57 is looked up first, and if it exists `docID` becomes 57 and the later lookup finds document 57.

One alternative is to make the box read-only and leave only the reset button. That would be honest, but it takes away the natural way to repair a wrong link. Clearing the link only gets the user halfway, because the posting then has no document at all. Accepting the number makes the existing field do what it appears to offer.

The check has to come before the first assignment in the OK handler. Those assignments go straight to the wrapper the caller passed in, so a rejection halfway through would leave some of the user's ticks applied and others not. I therefore decide at the top whether a relink is wanted and call `prepareRelink` there. If it returns false, the handler focuses the ID box, sets `DialogResult` to `None` and returns before any value is written. Setting `None` is a precaution in case the button carries a dialog result of its own; it does no harm if it doesn't.

A relink means the text is not empty and differs from the current ID as text. That comparison matters for the ordinary case where someone opens the dialog only to flip a tick box. An untouched ID, including a plain "0" on a posting without a document, must not be validated, or people would be blocked by a link they never meant to change. It also means a posting whose document has since disappeared can still have its other fields edited.

For a changed text I use `int.TryParse` and require a positive number. "abc", "-3" or a "0" typed over "12" all leave `target` at null and end in the same message as an ID that belongs to no document. One message is enough, since the remedy is the same in each case: enter an existing ID or empty the box. It uses the same `XtraMessageBox` call and the same kind of `TLS_` string as the hint already in this form, so it should probably pass through the same localisation; that still has to be checked.

The date needs more thought than the ID. The handler writes the editor's date to the wrapper and, as the class comment says, also updates the date of the matching document record. If I only switched the ID, correcting a link from 12 to 57 would stamp document 12's date onto document 57. That would damage a record the user only wanted to point at, so the relink has to settle the date as well.

My rule is that if the date editor still shows the day loaded from the wrapper, the user has not expressed a wish about it and the target document's date wins. Say the dialog shows 3 March and document 57 is dated 10 April: after OK the posting carries 10 April and document 57 keeps its own date. If the user also picked 5 May, that is a deliberate choice, so 5 May goes to both, just as a date change reaches the attached document today. An emptied date counts as changed for the same reason. I compare only the `Date` parts, so a time of day the editor might drop does not look like an edit.

A target without a usable date is a special case. In the constructor, `DateTime.MinValue` is the sign that no document date exists and both fields become read-only. Copying such a value would lock the fields the next time the dialog opens, so in that case the date already in the editor stays. I read the value through `Convert.ToDateTime`, which also turns a missing value into `MinValue`, so both forms of "no date" fall under one test. Putting the result into the date editor itself, rather than a separate variable, lets the existing assignments pick it up without further changes.

The lookup before saving has a related weakness. Its own comment says that a cleared ID searches for `centralStorageID` 0. In this dialog 0 stands for no document, so a record that happened to carry that number would have its date overwritten by an unrelated posting. I now run the query only when `docID` is not 0. For any other ID the query is the same as before, and a `centr` of null is already handled by the check that follows.

For a relink the document is queried twice, once to validate and once to update. I accept that. The second query also serves the unchanged ID, and passing the object through from the validation step would give the update two sources for one extra read in a rarely used dialog. The caller constructs the form with a wrapper, and that constructor keeps its signature.

A test should pin five cases. With 12 replaced by an existing 57 and the date untouched, the posting gets 57 and that document's date, and document 12 is left alone. The same relink with a new date writes that date to document 57. An unknown or non-numeric ID leaves every wrapper value as it was and the dialog open. An emptied box yields 0 and changes no document. An untouched box with only a tick changed keeps the ID and shows no message.

@@ -4,7 +4,8 @@
  * Datensatz, into the editors. The OK handler writes them back to the wrapper, mirrors them onto
  * Datensatz, updates the date of the matching centralGeneratedDocuments record, registers a
  * replication update when replication is on, saves Datensatz and closes with OK. The reset button
- * only clears the ID box, which takes effect on OK.
+ * only clears the ID box, which takes effect on OK. Entering another ID attaches the posting to
+ * that document; if no such document exists, OK reports it, writes nothing and stays open.
  */
 using DevExpress.Xpo;
 using K3Daten;
@@ -22,6 +23,7 @@
         /// </summary>
         private cashTermineWrapper c;
         private static string TLS_Markierungentfernen = "Bitte entfernen Sie die Markierung für Doc erzeugt - speichern Sie - und erzeugen das Dokument.";
+        private static string TLS_DokumentNichtGefunden = "Zu der eingegebenen ID wurde kein Dokument gefunden. Bitte geben Sie die ID eines vorhandenen Dokuments ein oder leeren Sie das Feld.";
 
         /// <summary>
         /// Leaves c unset, so only the other constructor fills the editors.
@@ -45,7 +47,8 @@
             this.chkInvoiceCreated.Checked = this.c.processedSpecialESR;
             this.chkInBuchhaltungUebertragenVerrechnungen.Checked = this.c.Datensatz.inBuchhaltungUebertragenVerrechnungen;
 
-            // Shown as text; OK reads it only to test for emptiness.
+            // Shown as text; OK compares it with docID to see whether the user cleared it or entered
+            // another document.
             this.textEdit1.Text = this.c.docID.ToString();
 
             // MinValue means no document date yet, so date and ID stay read-only.
@@ -65,14 +68,29 @@
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
+            // A newly entered ID is checked before the first write, so a rejected one leaves the
+            // wrapper and Datensatz as they were.
+            int newDocID = 0;
+            bool relink = !string.IsNullOrEmpty(this.textEdit1.Text)
+                && this.textEdit1.Text != this.c.docID.ToString();
+            if (relink && !this.prepareRelink(out newDocID))
+            {
+                // Keeps the dialog open for a correction.
+                this.textEdit1.Focus();
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             this.c.inBuchhaltungUebertragen = this.chkInBuchhaltung.Checked;
             this.c.inBuchhaltungUebertragenKasse = this.chkInBuchhaltungKasse.Checked;
             this.c.isSEPAProcessed = this.checkEditSEPAAbweicklung.Checked;
             this.c.docErstelltAm = this.dtDocDate.DateTime;
             this.c.processedSpecialESR = this.chkInvoiceCreated.Checked;
             this.c.Datensatz.inBuchhaltungUebertragenVerrechnungen = this.chkInBuchhaltungUebertragenVerrechnungen.Checked;
-            // Non-empty text leaves docID unchanged; only an emptied box sets it to 0.
+            // An emptied box sets docID to 0 and a newly entered ID replaces it; untouched text
+            // leaves it unchanged.
             if (string.IsNullOrEmpty(this.textEdit1.Text)) this.c.docID = 0;
+            else if (relink) this.c.docID = newDocID;
 
             // Datensatz gets the wrapper's just-updated values, so this must follow the writes
             // above.
@@ -83,9 +101,13 @@
             this.c.Datensatz.processedSpecialESR = this.chkInvoiceCreated.Checked;
 
             XPQuery<global::K3Daten.centralGeneratedDocuments> c_centralDocument = new XPQuery<global::K3Daten.centralGeneratedDocuments>(DevExpress.Xpo.XpoDefault.Session);
-            // Uses docID after the possible reset, so a cleared ID looks up centralStorageID 0; no
-            // match leaves documents untouched.
-            K3Daten.centralGeneratedDocuments centr = c_centralDocument.Where(f => f.centralStorageID == this.c.docID).FirstOrDefault();
+            // Uses docID after the possible reset or relink. 0 means no document is attached, so
+            // nothing is looked up; no match leaves documents untouched as well.
+            K3Daten.centralGeneratedDocuments centr = null;
+            if (this.c.docID != 0)
+            {
+                centr = c_centralDocument.Where(f => f.centralStorageID == this.c.docID).FirstOrDefault();
+            }
             try
             {
                 if (centr != null)
@@ -107,6 +129,38 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks the ID entered for another document and puts the date to save into the date editor.
+        /// Returns false, after telling the user, when no document has that ID.
+        /// </summary>
+        private bool prepareRelink(out int newDocID)
+        {
+            K3Daten.centralGeneratedDocuments target = null;
+            int enteredID;
+            if (int.TryParse(this.textEdit1.Text, out enteredID) && enteredID > 0)
+            {
+                XPQuery<global::K3Daten.centralGeneratedDocuments> c_centralDocument = new XPQuery<global::K3Daten.centralGeneratedDocuments>(DevExpress.Xpo.XpoDefault.Session);
+                target = c_centralDocument.Where(f => f.centralStorageID == enteredID).FirstOrDefault();
+            }
+            newDocID = enteredID;
+
+            if (target == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, TLS_DokumentNichtGefunden, TranslationStrings.TLS_MessageBoxTitleH);
+                return false;
+            }
+
+            // An untouched date belongs to the previous document and must not overwrite the date of
+            // the new one. A date changed by the user is kept and goes to the new document.
+            DateTime targetDate = Convert.ToDateTime(target.docDate);
+            bool dateUntouched = this.dtDocDate.DateTime.Date == this.c.docErstelltAm.Date;
+            if (dateUntouched && targetDate != System.DateTime.MinValue)
+            {
+                this.dtDocDate.DateTime = targetDate;
+            }
+            return true;
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             // Only clears the box; docID becomes 0 once OK is pressed.
